When the symbol parser reads a page action, control change or action change, some of what it parsed may not fit the kind of object it is building. Nested actions on a plain action, properties on an added control and controls on a moved one simply vanish, with no trace in the log. The unknown action kind message gives only the raw value, not where it was found or that the object becomes an action area. Please make each such loss visible in the log, with enough detail to find the offending object. Parse results and exceptions must stay as they are.

The parsers here collect everything an object offers into slots first, and only afterwards let the kind decide what goes into the node. That order suits JSON, where properties come in any order, but it means a slot can be filled and then never used. The comment above the Group case says it outright: the Action, Custom, System and FileUpload cases "silently drop" any parsed "Actions". The comment on the control change switch says the same in other words: anything the metakind has no use for is dropped.

Dropping is defensible, because the model has no place for the content. The silence is the problem. Someone who finds an action missing from the symbol model has no way to tell whether the input lacked it, the parser rejected it, or the parser read it and threw it away. The work of parsing has been done, so the parser is the one place that knows the answer.

The unknown kind message is a milder form of the same gap. It prints `entry.Value` and nothing else. An unknown kind also has a consequence the message hides: the None kind is later handled like Area, so the object changes its nature. I want the message to say that, and to carry the extent positions of the object.

I considered moving that message behind the loop, so that it could include the name as well. I decide against it. If parsing a nested array throws before the loop ends, a postponed message would never be written, and it would be missing exactly when it helps most. The positions are available at once and identify the object well enough. One small imprecision remains: a later, valid "Kind" in the same object would replace the unknown one, and the message would then have announced an area that is not built. A repeated property is odd enough that I accept this.

A missing kind is a different matter and I leave it quiet. The comment in front of the switch treats missing and unknown alike as Area, and a writer that omits default values would probably leave the kind out for ordinary areas. Logging every one of those would bury the useful messages, and nothing is lost in that case anyway.

For actions, the rule I need is short. Area and Group keep nested actions, every other kind does not, and a Separator keeps no properties either. I put the check between the creation of `nameLazy` and the switch that builds the node, rather than repeating it in each case. The check passes `name.contents` and does not touch `nameLazy.Value`, so `newId` is still called only when a case asks for it.

For control changes, only Modify keeps properties and only Add keeps controls. Two conditions say that directly, and a Move correctly triggers either or both. Action changes follow the same rule with actions in place of controls. In both methods I read the metakind once into a local, so the checks and the switch that follows are certain to look at the same value.

The question of when something counts as lost needs care. Checking only whether the property occurred would report an empty array, which costs nobody anything. I compare the slot with the empty value it starts from instead, `PageAction.PageActionEmpty`, `Property.PropertyEmpty` or `PageControl.PageControlEmpty`. Static `object.Equals` works whatever form of equality those types define. It depends on an empty property list parsing back to the empty value, which is probably so but still has to be checked for `ParseProperties` and `ParseControls`.

Take an action object named "Post" whose kind maps to `ActionKind.Action` and which has one entry under "Actions". At present the entry is parsed, the node is built from the name and properties, and the log stays empty. With the check, the result is the same node, and one message says that "Actions" of this Action was dropped, with the name, the kind and the positions. If its "Actions" array is empty, nothing should be logged.

Take next a control change anchored at "General" whose kind has the metakind Move, with both properties and controls. Today the move keeps positioning and anchor, and the rest disappears without a word. Now two messages appear, one for "Properties" and one for "Controls", each with the anchor. The same object with a Modify kind yields only the message about controls, since its properties survive.

The alternatives were to throw, or to widen the node types so that they hold everything. Throwing would make inputs fail that parse today, and the page extension layout and actions are read through these change parsers, so a whole extension could be lost over one stray property. Widening the model is a much larger decision than this need calls for. A message leaves every caller with the result it gets now.

All messages about dropped content go through one small method, so the wording and the fields are the same for all three object types. It takes the kind as `object` because action kinds and change kinds are different types. I log at error level, which is what the existing unknown kind message uses. That may be loud if some producer routinely attaches controls to moves, but in that case the model really is missing them, and I would rather learn of it. How well the name reads in the output depends on how its positioned value prints, which is worth a look.

For the messages about dropped content, the extent positions are computed only once a loss has been found, so a clean object pays for at most two extra comparisons with an empty value and no more. A metakind outside the three known ones may produce a message before the switch deals with it, which does no harm. The comment that speaks of silently dropping has to be corrected along with the code, or it would be false, and the overview at the top of the file should mention the messages.

A test should pass a logger that records messages and pin a few things down: one message for nested actions on a plain action, none for a Group with the same content, none for empty arrays, and two for a Move that has both properties and controls. For an unknown kind it should check that the positions are in the message. In every case it should also compare the parsed result with what is returned today, because that must not move.

@@ -5,7 +5,9 @@
  * one node from the collected values. Each array parser maps an array through its element parser
  * with ParseArray and combines the results with a Merge. Unrecognised property names go to
  * unhandledProperty, and the action and change nodes built from an object carry that object's
- * extent positions.
+ * extent positions. Content that the node for an object's kind has no room for (nested actions,
+ * properties or controls) is dropped, and each such loss is logged with the kind, the name or
+ * anchor and the extent positions of the object it was read from.
  */
 using System;
 using System.Collections.Immutable;
@@ -66,7 +68,12 @@
                 kind = entry.Value.GetInt32().ToActionKind();
                 if (kind.IsNone)
                 {
-                    logger.Error("Unknown action kind {kind}", entry.Value);
+                    // "Name" may not have been read yet, so the object is identified by its extent
+                    // positions. Logging here rather than after the loop keeps the message even
+                    // when a nested parse throws.
+                    logger.Error(
+                        "Unknown action kind {kind} at {positions}; the object is read as an action area",
+                        entry.Value, element.GetExtentPositions());
                 }
             }
             else if (string.Equals("Properties", name1, StringComparison.OrdinalIgnoreCase))
@@ -91,6 +98,31 @@
         // is, so an object without "Name" passes None to newId.
         Lazy<Identifier> nameLazy =
             LazyExtensions.Create(FSharpFunc<Unit, Identifier>.FromConverter(_ => newId(name.contents)));
+
+        // Only Area and Group have room for nested actions. A missing kind is read as Area and
+        // loses nothing, so it is not reported.
+        switch (kind)
+        {
+            case { IsNone: true }:
+            case { IsSome: true, Item: ActionKind.Area }:
+            case { IsSome: true, Item: ActionKind.Group }:
+                break;
+            default:
+                if (!object.Equals(actions, PageAction.PageActionEmpty))
+                {
+                    LogDroppedContent("Actions", "Action", kind.Item, name.contents, element);
+                }
+
+                break;
+        }
+
+        // A Separator is the only kind that has no room for properties either.
+        if (kind is { IsSome: true, Item: ActionKind.Separator } &&
+            !object.Equals(properties, Property.PropertyEmpty))
+        {
+            LogDroppedContent("Properties", "Action", kind.Item, name.contents, element);
+        }
+
         switch (kind)
         {
             // A missing or unknown kind is treated exactly like Area. Area is the only case that
@@ -103,7 +135,8 @@
                         nameLazy.Value,
                         actions, properties)));
             // A Group keeps both its nested actions and its properties; the Action, Custom, System
-            // and FileUpload cases keep only properties and silently drop any parsed "Actions".
+            // and FileUpload cases keep only properties and drop any parsed "Actions", which the
+            // check above has logged.
             case { IsSome: true, Item: ActionKind.Group }:
                 return ActionChoice.NewAction(
                     PageAction.NewPageAction(new ValueTuple<ConcretePageAction, ImmutableArray<Position>>(
@@ -261,10 +294,26 @@
         // identifier even when "Anchor" was absent and newId received None.
         Identifier anchorName = newId(anchor);
         ConcreteControlChange concreteChange;
+        ChangeMetakind metakind = kindDefinite.ToChangeMetakind();
+
+        // Only Modify has room for properties.
+        if (metakind is not ChangeMetakind.Modify &&
+            !object.Equals(properties, Property.PropertyEmpty))
+        {
+            LogDroppedContent("Properties", nameof(ControlChange), kindDefinite, anchor, element);
+        }
+
+        // Only Add has room for controls.
+        if (metakind is not ChangeMetakind.Add &&
+            !object.Equals(controls, PageControl.PageControlEmpty))
+        {
+            LogDroppedContent("Controls", nameof(ControlChange), kindDefinite, anchor, element);
+        }
+
         // The metakind decides which parsed values survive: Add keeps positioning, anchor and
         // controls; Modify keeps anchor and properties; Move keeps positioning and anchor.
-        // Anything else read from the object is dropped.
-        switch (kindDefinite.ToChangeMetakind())
+        // Anything else read from the object is dropped, as logged above.
+        switch (metakind)
         {
             case ChangeMetakind.Add:
                 FSharpValueOption<Positioning> positioning = kindDefinite.ToPositioning();
@@ -352,7 +401,23 @@
 
         Identifier anchorName = newId(anchor);
         ConcreteActionChange concreteChange;
-        switch (kindDefinite.ToChangeMetakind())
+        ChangeMetakind metakind = kindDefinite.ToChangeMetakind();
+
+        // Same rule as for control changes: only Modify has room for properties.
+        if (metakind is not ChangeMetakind.Modify &&
+            !object.Equals(properties, Property.PropertyEmpty))
+        {
+            LogDroppedContent("Properties", nameof(ActionChange), kindDefinite, anchor, element);
+        }
+
+        // Only Add has room for actions.
+        if (metakind is not ChangeMetakind.Add &&
+            !object.Equals(actions, PageAction.PageActionEmpty))
+        {
+            LogDroppedContent("Actions", nameof(ActionChange), kindDefinite, anchor, element);
+        }
+
+        switch (metakind)
         {
             case ChangeMetakind.Add:
                 // As with control changes, Add needs a positioning from the kind, or
@@ -392,4 +457,27 @@
         return ParseArray(element,
             FSharpFunc<JsonPositionedElement, ViewChange>.FromConverter(e => ParseViewChange(keyword, e))).Merge();
     }
+
+    /// <summary>
+    /// Logs content that was parsed from an object but that the node built for the object's kind
+    /// has no room for. Callers check first that the content is not empty, so an absent or empty
+    /// property is never reported. Parsing continues and the resulting node is not affected.
+    /// </summary>
+    /// <param name="property">Name of the JSON property whose content is dropped.</param>
+    /// <param name="owner">The sort of object being parsed, as passed to unhandledProperty.</param>
+    /// <param name="kind">The action or change kind that has no room for the content.</param>
+    /// <param name="name">The name or anchor read from the object, or None when it had none.</param>
+    /// <param name="element">The object itself, which supplies the extent positions.</param>
+    private void LogDroppedContent(
+        string property,
+        string owner,
+        object kind,
+        FSharpValueOption<JsonPositionedValue<string>> name,
+        JsonPositionedElement element)
+    {
+        // The positions are computed only here, so objects that lose nothing do not pay for them.
+        logger.Error(
+            "Dropped {property} of {owner} {name} at {positions}: kind {kind} has no room for it",
+            property, owner, name, element.GetExtentPositions(), kind);
+    }
 }
